The CSV export always writes every column flagged for file output. Someone who needs only a few of them, say the food number and two nutrients, has to strip the rest by hand in each exported file. Let the calling code say by name which columns go into the file. The header and the data rows must always agree. If a requested name cannot be written, the user should be told which one, the export should report failure, and any existing file should stay untouched. Exports that ask for nothing special must come out exactly as today.

The only thing that decides today whether a column reaches the file is its `FileOut` value in `ItemDataColumnArray`. `CSVExportItem` tests it once while building the header and again for every cell of every row. The caller supplies a file name, an output kind and `wCnt`, and none of these says anything about columns. A narrower file therefore means either cutting columns out afterwards or changing the flags themselves.

Changing the flags from outside is the obvious shortcut, and I don't want it. The array describes what the program can export, and it is probably used by other code that fills rows or picks column sets. Switching `FileOut` off for one export means remembering to switch it back on, and a forgotten reset would quietly thin out the next file. A request for one export should sit beside the column definition, not inside it.

Adding a parameter to `CSVExportItem` is the next idea. Callers in the control already use it with three arguments and also with two, so another signature would join an already crowded group. A setter on the service, `SetExportColumnNames`, leaves every existing call as it is. If nobody calls it, the stored selection is null and the old rule applies unchanged.

The selection can only narrow. A column whose `FileOut` is false stays out even when it is named, because that flag is the program's own statement that the column is not meant for the file. I treat such a name like a misspelt one: it can't be written, so it gets reported. Dropping it silently would leave the user hunting for a column that never appears.

The header and the rows must not be able to disagree. At present they make the same test separately, which is harmless while the test is a single flag. With a name lookup added, two copies of the condition could drift apart. I work the answer out once per call, as a `bool` array in the order of `ItemDataColumnArray`, and both loops read from it. That also avoids searching a list of names for every cell of a large table.

I keep both loops as they are and only swap the condition inside them. The row loop runs over `frow.ItemArray.Length` and relies on the table having been built in the order of the array. The new array has the same length and order as `ItemDataColumnArray`, so index `i` means the same thing as before. Walking a list of chosen positions would also work, but it would change how the loop behaves if the table and the array ever differed in length, and this feature gives no reason to touch that.

Take an example. Suppose the kind is `Kondate`, the flagged columns are A, B and C, and a row holds 1, 2 and 3. The present code writes a header of "Kondate","A","B","C" and a row of "Kondate","1","2","3". With A and C selected, the new code writes "Kondate","A","C" and "Kondate","1","3". With no selection, all three flags come out true and the output is the same as today.

Now suppose the caller selects A and X, and no flagged column is called X. The present code has no way to express that request at all. The new code finds X missing from the flagged names, shows a message naming X and returns false. It does this before the check that deletes an existing file when `wCnt` is 0, so a typing mistake can't cost the user the previous export. A message box followed by false is also how the method already handles a failed delete, so callers get a result they already have to deal with.

I check the names at export time, not inside the setter. The column array probably differs between output kinds, and a caller may reasonably choose the columns before the array for that kind is in place. Checking early would reject good names or accept stale ones. The setter therefore only copies the names. The copy also means that later changes to the caller's own list don't leak into the export.

Null and an empty list both clear the selection. An empty selection taken literally would produce lines holding nothing but the kind name, which nobody wants. Reading it as "no restriction" gives callers a simple way back to the full file. Selecting a name twice does no harm, since the flag for that column is simply true, and an unknown name given twice is reported once.

The order of the names has no effect. Columns come out in the order of `ItemDataColumnArray`, because both loops walk by position. Reordering would be a different feature with its own questions about the row loop, so the setter's comment says plainly that the original order is kept. Names are compared exactly, including case and full-width characters, which suits a caller that takes them from the column definitions.

Appending needs some care. When `wCnt` is not 0, no header is written and the rows follow whatever the file already holds. If the selection changes between the first call and a later one, the appended rows won't match the header. The service can't reliably catch this, because a caller may well create a fresh object for each call, and reading the header back from the file would be heavy for such a small option. I state the rule in the setter's comment instead: use the same selection for every call that writes to one file.

The two-argument form of `CSVExportItem` that the control also uses still has to be checked. If it passes through to this method, it gets the selection for free; if it has its own writing loop, it will ignore the selection until it reads the same flags. The setter's comment mentions `wCnt`, so that the intended method is clear. A few existing comments also need mending: the one describing the header, the one about what `i` indexes, and the closing one that calls the delete failure the only way to get false.

A test should first pin the unselected case, comparing header and rows with the full set of flagged columns. It should then select two of three columns in reverse order and expect them in array order, in both the header and the rows. A third case should name an unflagged column while a file already exists at the path, and expect false with the file's contents unchanged. The message box makes that case awkward to automate, so the check on names may be easier to exercise by hand. Last, clearing the selection with null should bring the full output back.

@@ -23,6 +23,71 @@
     /// </summary>
     public partial class FileOutputService
     {
+        // Column names chosen by the caller. null means that every FileOut column is written.
+        private List<string> selectedColumnNames = null;
+
+        /// <summary>
+        /// ファイルに出力する項目を項目名で指定（未指定の場合は、ファイル出力フラグの立つ全項目を出力）
+        /// </summary>
+        /// <remarks>
+        /// 出力順は指定順ではなく、項目定義の並び順のまま。
+        /// wCntを増やして同じファイルへ追記する間は、同じ指定を使用すること（ヘッダと明細の列がずれるため）。
+        /// </remarks>
+        /// <param name="columnNames">出力する項目名。nullまたは空の場合は指定を解除</param>
+        public void SetExportColumnNames(IEnumerable<string> columnNames)
+        {
+            selectedColumnNames = null;
+            if (columnNames == null)
+            {
+                return;
+            }
+
+            // The names are only copied here. CSVExportItem checks them, because the column
+            // definitions may still change before the export runs.
+            List<string> names = new List<string>(columnNames);
+            if (names.Count > 0)
+            {
+                selectedColumnNames = names;
+            }
+        }
+
+        /// <summary>
+        /// 項目ごとの出力有無を取得（ItemDataColumnArrayと同じ並び）
+        /// </summary>
+        /// <param name="unknownNames">指定された項目名のうち、出力できないもの</param>
+        /// <returns></returns>
+        private bool[] getExportColumnFlags(out List<string> unknownNames)
+        {
+            bool[] exportFlags = new bool[ItemDataColumnArray.Length];
+            List<string> fileOutNames = new List<string>();
+            unknownNames = new List<string>();
+
+            for (int i = 0; i < ItemDataColumnArray.Length; i++)
+            {
+                // The selection only narrows the output. A column without FileOut stays out.
+                if (ItemDataColumnArray[i].FileOut == true)
+                {
+                    string columnName = ItemDataColumnArray[i].ColumnName;
+                    fileOutNames.Add(columnName);
+                    exportFlags[i] = (selectedColumnNames == null || selectedColumnNames.Contains(columnName));
+                }
+            }
+
+            if (selectedColumnNames != null)
+            {
+                foreach (string selectedName in selectedColumnNames)
+                {
+                    // Each name that cannot be written is listed once.
+                    if (!fileOutNames.Contains(selectedName) && !unknownNames.Contains(selectedName))
+                    {
+                        unknownNames.Add(selectedName);
+                    }
+                }
+            }
+
+            return exportFlags;
+        }
+
         /// <summary>
         /// データテーブルに本体データを設定
         /// </summary>
@@ -228,11 +293,22 @@
         /// <param name="fileName"></param>
         /// <param name="rOutKind"></param>
         /// <param name="wCnt"></param>
-        /// <returns></returns>
+        /// <returns>出力できない項目名の指定、または既存ファイルの削除失敗の場合はfalse</returns>
         public bool CSVExportItem(string fileName, enum_OutputFileKind rOutKind, int wCnt)
         {
             string file_buff = fileName;
             string outbuff = "";
+
+            // The header and the rows share these flags, so their columns always line up.
+            List<string> unknownNames;
+            bool[] exportFlags = getExportColumnFlags(out unknownNames);
+
+            // A selected name that cannot be written is reported before any file is touched.
+            if (unknownNames.Count > 0)
+            {
+                MessageBox.Show("出力できない項目が指定されています：" + string.Join("、", unknownNames.ToArray()));
+                return false;
+            }
 
             // On the first write (wCnt 0), an existing file is deleted first. If deletion fails,
             // the message and path are shown and false is returned without writing anything.
@@ -253,9 +329,10 @@
             string rec;
 
             // wCnt 0 creates the file and writes a header, while any other value appends with no
-            // header. The header starts with the output kind name, then each FileOut column name,
+            // header. The header starts with the output kind name, then each exported column name,
             // all in quotes. For example, kind Kondate with FileOut columns A and B gives
-            // "Kondate","A","B". Header names are not passed through ConvCSVString.
+            // "Kondate","A","B", or "Kondate","B" when only B is selected. Header names are not
+            // passed through ConvCSVString.
             if (wCnt == 0)
             {
                 //ストリーム開始
@@ -267,7 +344,7 @@
                 outbuff = "\"" + rOutKind.ToString() + "\",";
                 for (int j = 0; j < ItemDataColumnArray.Length; j++)
                 {
-                    if (ItemDataColumnArray[j].FileOut == true)
+                    if (exportFlags[j])
                     {
                         outbuff = outbuff + "\"" + ItemDataColumnArray[j].ColumnName + "\"";
                         outbuff += ",";
@@ -291,11 +368,12 @@
                 //明細カラム単位
 
                 rec = "\"" + rOutKind.ToString() + "\",";
-                // i indexes both the row and ItemDataColumnArray. This holds only because the
-                // table columns were built from that array in the same order.
+                // i indexes both the row and exportFlags, which follows ItemDataColumnArray. This
+                // holds only because the table columns were built from that array in the same
+                // order.
                 for (int i = 0; i < frow.ItemArray.Length; i++)
                 {
-                    if (ItemDataColumnArray[i].FileOut == true)
+                    if (exportFlags[i])
                     {
                         // A DBNull cell converts to an empty string, so unset columns are written
                         // as "".
@@ -330,8 +408,8 @@
             fs.Close();
             fs.Dispose();
 
-            // true is returned once all rows are written. The delete failure above is the only
-            // path that returns false.
+            // true is returned once all rows are written. Only a selected column name that cannot
+            // be written and the delete failure above return false.
             return true;
         }
 
